A client configuration that leaves the port for its security mode at 0 gets port 0 back, which no server can be reached on. Port 0 should mean the standard port, 80 for http and 443 for https, so deployments on standard ports need not spell it out. Any other configured port must be used as given.

GetPort picks one of two numbers by security mode and returns it untouched: Port for None, Message and TransportCredentialOnly, SslPort for the rest. Both come back as an int, so a configuration that never fills one in most likely leaves it at 0. That 0 then probably goes straight into the endpoint address, where it is useless: it is a legal number to write down, but not a port anyone connects to. The failure would only surface later, as a connection problem that says little about the missing setting.

The scheme is already settled by the same security mode, and each scheme has a well-known port, so 0 can sensibly mean "the usual one". I put the fallback in GetPort because the choice between the plain and the secure port is made there, and each branch knows which standard port belongs to it. The alternative is to fill in the value in the configuration object, but every implementation of IVaultClientConfiguration would have to repeat the rule. The service proxies hand the factory only their configuration, so they need no change to benefit.

With mode None and Port 0, the method returns 0 today and will return 80. With mode Transport and SslPort 0 it goes from 0 to 443. With mode None and Port 8080 it returns 8080 before and after, and SslPort 8443 under Transport likewise stays 8443. Only exactly 0 is treated as unset. A negative number is a mistake rather than an omission, so it passes through as it does now instead of being hidden behind a default.

The two branches must not borrow from each other: under Transport with SslPort 0 and Port 8080, the answer has to be 443, not 8080. A test should pin that case, plus 0 and a non-zero port for one mode on each side. The comments on GetPort say that SslPort is what comes back, which is no longer the whole story, so they need to mention the fallback too.

@@ -38,6 +38,12 @@
         /// </summary>
         private const string HttpPrefix = "http://";
         private const string HttpsPrefix = "https://";
+
+        /// <summary>
+        /// Standard ports of the two schemes. GetPort uses them when the configured port is 0.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
         #endregion
 
         #region CreateFileOperationService
@@ -252,19 +258,21 @@
         #region GetPort
         /// <summary>
         /// Follows the same rule as the prefix: Port is used for None, Message and
-        /// TransportCredentialOnly, and SslPort for every other mode.
+        /// TransportCredentialOnly, and SslPort for every other mode. A value of 0 counts as not
+        /// configured and gives the standard port of the scheme; any other value is returned as
+        /// it is.
         /// </summary>
         private static int GetPort(BasicHttpBinding binding, IVaultClientConfiguration configuration)
         {
-            // With mode TransportWithMessageCredential, for example, this returns SslPort,
+            // With mode TransportWithMessageCredential, for example, this uses SslPort or 443,
             // matching the https prefix that GetAddressPrefix gives for the same mode.
             if (binding.Security.Mode == BasicHttpSecurityMode.None
                 || binding.Security.Mode == BasicHttpSecurityMode.Message
                 || binding.Security.Mode == BasicHttpSecurityMode.TransportCredentialOnly)
             {
-                return configuration.Port;
+                return configuration.Port == 0 ? DefaultHttpPort : configuration.Port;
             }
-            return configuration.SslPort;
+            return configuration.SslPort == 0 ? DefaultHttpsPort : configuration.SslPort;
         }
         #endregion
 
